The expected-collector-category input form always works on the first account in the dataset it is given. When that dataset holds several accounts, a caller cannot open the form for any other one, so a new row lands under the wrong account and a lookup by table type and category searches the wrong account's rows. Let the caller optionally say, by account id, which account the form should work on. An id that is not in the dataset should be refused with a clear argument error when the form is created. Callers that name no account must keep getting the first one.

The form works inside a dataset that the caller hands in, and its child binding source follows the account binding source through a relation. Whichever account is current therefore decides which child rows the form sees and where a new child row is created. In SafeLoad that choice is fixed: when Account.Count is greater than 0, mAccountRow becomes accountDataSet.Account[0], and accountBindingSource is positioned on that row's Id.

That is fine as long as the dataset holds one account. The constructor takes a table type id, a category id and an AccountDataSet, and an AccountDataSet holds a table of accounts, so nothing in its shape limits it to one. The constructor has no parameter that identifies the account, so a caller holding several accounts cannot reach the second one. The form gives no sign of this either, because it simply works on the first.

Take a dataset whose accounts have the ids 7 and 12, in that order, and a caller that wants a new category row for account 12. Today the best call is the one with 0, 0 and the dataset. SafeLoad picks Account[0], which is account 7, and the new row is created under 7. With the account id as a fourth argument, passing 12 makes SafeLoad position the source on account 12, so the new row goes there. The three-argument call on the same dataset still picks account 7.

One alternative is to let the caller move the account position itself. That does not work well here, because accountBindingSource belongs to the form and SafeLoad sets its position anyway. Another is to ask callers to build a dataset with a single account, but then the edited row would no longer live in the caller's own dataset, which is the point of handing one in. An account id fits the way the form already receives its other keys.

I keep the three-argument constructor and have it pass null to a new four-argument one. The account dialog constructs the form with exactly three arguments and reads TableTypeId and CategoryId back afterwards, so that call has to compile and behave as it does now. An optional parameter would also satisfy the source, but a separate overload keeps the existing constructor signature for anything already compiled against it, at the cost of a few lines.

For an id that is missing from the dataset, I do not want to fall back to the first account. That would repeat the silent misplacement the caller is trying to avoid, and it would be harder to notice because the caller did name an account. The constructor throws an ArgumentException that carries the id and the parameter name accountId. With accounts 7 and 12, asking for 99 gives "Account 99 is not in the dataset." The check comes before InitializeComponent, so a refused call creates none of this form's own controls and never reaches SetConnection.

The lookup is a small static method that walks dataSet.Account.Rows and compares Id. A typed dataset often generates a find method for its primary key, but I would have to check that this one does, and a plain loop over an in-memory table is cheap enough. The loop has to skip rows whose RowState is Deleted, because reading a column of such a row with the default version throws. A deleted account is also no place for a new child row, so treating it as not found is the right answer. I take Id to be an int, as the table type and category ids are; that is probably so, and the compiler will complain if the types cannot be compared.

I store the row that was found, not the id. SafeLoad then only has to choose between mRequestedAccountRow and Account[0], and the Count condition and the positioning call stay as they are. Account[0] is still read at load time and not in the constructor, so callers that name no account get the first account as it stands when the form loads, just as today. Because the positioning uses mAccountRow.Id, it serves the requested row without any change of its own.

If a caller removes the requested account between creating the form and loading it, while other accounts remain, reading Id from that row fails with an exception. I think that is acceptable: the sequence is a mistake on the caller's side, and an error is better than a quiet move to another account. It needs no special handling here.

The rest of the form needs little. IsNewRec still depends only on TableTypeId being 0, so naming an account neither turns an existing row into a new one nor the reverse. The header comment does need mending, since it says that SafeLoad moves to the dataset's first account, which will be true only when no account is named. The file also needs the System namespace for ArgumentException.

A test should use a dataset with accounts 7 and 12 and pin four things. The three-argument constructor positions on 7, and so does the four-argument one with null. Passing 12 positions on 12, and a new row then belongs to 12. Passing 99 throws ArgumentException with accountId as the parameter name. Finally, when account 12 is deleted but the deletion is not yet accepted, asking for 12 throws the same exception type, not the one for reading a deleted row.

@@ -2,10 +2,12 @@
  * Small input form for one expected-collector-category row of an account, working inside a dataset
  * handed in by the caller instead of loading its own. The child binding source follows the account
  * binding source through a relation. SafeLoad therefore first moves the account source onto the
- * dataset's first account, then either adds a new child row or finds the existing one by table
- * type and category. OnValidate commits the edit and copies the row's key values back into the
+ * account the caller asked for, or onto the dataset's first account when none was named. It then
+ * either adds a new child row or finds the existing one by table type and category under that
+ * account. OnValidate commits the edit and copies the row's key values back into the
  * properties the caller reads.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,12 +23,37 @@
         private AccountDataSet.AccountRow                              mAccountRow;
         private AccountDataSet.AccountExpectedCollectorCategoryRow     mAccountExpectedCollectorCategoryRow;
 
+        // The account the caller asked for, or null when the dataset's first account is to be
+        // used.
+        private readonly AccountDataSet.AccountRow                     mRequestedAccountRow;
+
         public int   TableTypeId   { get; private set; }
         public int   CategoryId { get; private set; }
 
         public AccountExpectedCollectorCategoryInputCX(int tableTypeId, int categoryId, 
             AccountDataSet workDataSet)
+            : this(tableTypeId, categoryId, workDataSet, null)
         {
+        }
+
+        // accountId selects the account whose row is added or edited. Null means the first account
+        // of the dataset.
+        public AccountExpectedCollectorCategoryInputCX(int tableTypeId, int categoryId,
+            AccountDataSet workDataSet, int? accountId)
+        {
+            // An unknown account is refused here, before any control is created. Falling back to
+            // the first account would put the row under the wrong one.
+            if (accountId.HasValue)
+            {
+                mRequestedAccountRow = FindAccountRow(workDataSet, accountId.Value);
+                if (mRequestedAccountRow == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Account {0} is not in the dataset.", accountId.Value),
+                        "accountId");
+                }
+            }
+
             InitializeComponent();
 
             SetConnection();
@@ -38,6 +65,26 @@
             // A table type of 0 marks a new row; any other value is treated as part of the key of
             // an existing one.
             IsNewRec = TableTypeId == 0;
+        }
+
+        // Returns the account with the given id, or null when the dataset has no such account.
+        private static AccountDataSet.AccountRow FindAccountRow(AccountDataSet dataSet, int accountId)
+        {
+            foreach (AccountDataSet.AccountRow accountRow in dataSet.Account.Rows)
+            {
+                // The id of a deleted row cannot be read, and no child row belongs under it.
+                if (accountRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (accountRow.Id == accountId)
+                {
+                    return accountRow;
+                }
+            }
+
+            return null;
         }
 
          protected override void SafeLoad()
@@ -56,7 +103,8 @@
             if (accountDataSet.Account.Count > 0)
             {
                 // Viewerben nem valid a Position
-                mAccountRow = accountDataSet.Account[0];
+                // The requested account wins; without one the first account is used.
+                mAccountRow = mRequestedAccountRow ?? accountDataSet.Account[0];
                 accountBindingSource.Position = accountBindingSource.Find(
                       accountDataSet.Account.IdColumn.ColumnName, mAccountRow.Id);                
             }
